Framing an object with an orthographic camera does not work well. On a portrait-shaped view the object is cut off at the left and right. The distance factor also has no effect on how much is shown. The orthographic view should fit the whole object on any aspect and honour the factor, just as the perspective view does.

`FocusCameraOnBounds` works out `objectSize`, the radius of a sphere around the bounds. For a perspective camera it backs off by `distance * distanceFactor`, and `distance` is based on the narrower of the vertical and horizontal angles. So the sphere fits on any aspect, and the factor zooms the view. The orthographic branch only sets `orthographicSize = objectSize`. Orthographic size is the half height of the view, and the half width is `orthographicSize * camera.aspect`. When the aspect is below 1 the view is narrower than it is tall, so the sphere does not fit across. At aspect 0.5 and objectSize 2 the half width is only 1. The factor is also ignored here. Moving an orthographic camera does not change what it shows, so the factor that scales the back-off distance has no visible effect on framing.

To fix this I divide by `Mathf.Min(1f, camera.aspect)`, which widens the size only when width is the limiting side, and I multiply in `distanceFactor`. With objectSize 2 at aspect 0.5 the size becomes 4 and the half width becomes 2, so the sphere fits. At aspect 1.5 with factor 2 the size goes from 2 to 4. At aspect 1 or wider with factor 1 the result stays 2, as it is today. I could keep scaling only the position for orthographic cameras, but that zooms nothing, and with a small factor it can put the camera inside the object so the near plane clips it.

Because the factor now lives in the size, an orthographic camera should back off by the plain `distance`. That value is `objectSize / sin(fov/2)`, which is always more than `objectSize`. So the sphere stays in front of the camera whatever factor is passed. Perspective placement keeps `distance * distanceFactor`, unchanged.

Tests should check three orthographic cases: aspect 0.5 gives twice the radius, aspect 2 gives exactly the radius, and factor 2 doubles the size. They should also check that the orthographic camera ends up `distance` from the center whatever the factor is, and that perspective placement stays as it is today.

@@ -29,12 +29,18 @@
             // gives 1 / sin 30 = 2.
             var distance = objectSize / Mathf.Sin(fov * Mathf.Deg2Rad / 2f);
 
+            // Orthographic size is the half height and the half width is that times the aspect,
+            // so a narrow view needs a larger size; e.g. radius 2 at aspect 0.5 gives 4. The
+            // view does not shrink with distance, so the factor scales the size instead.
             if (camera.orthographic)
-                camera.orthographicSize = objectSize;
+                camera.orthographicSize = objectSize * distanceFactor / Mathf.Min(1f, camera.aspect);
+
+            // An orthographic camera keeps the full distance so the sphere stays in front of it.
+            var backOff = camera.orthographic ? distance : distance * distanceFactor;
 
             // Looking first sets forward, so backing off along it keeps the center in view.
             camera.transform.LookAt(bounds.center);
-            camera.transform.position = bounds.center - camera.transform.forward * distance * distanceFactor;
+            camera.transform.position = bounds.center - camera.transform.forward * backOff;
         }
 
         public static Vector3 WorldToHudBlip(this Camera camera, Vector3 worldPosition, int edgeInsetPixels = 15)
